PointD can measure its distance to another point and find the halfway point of two points, but it has little to offer when the question concerns a line. CrossProduct only measures from the coordinate origin, so its sign says nothing reliable about which side of an arbitrary line a point lies on. Callers have to do the offset arithmetic by hand. I want a point to answer side, signed distance, position along, nearest point, mirror image and on-segment questions for a line or segment given by two points, with defined results for zero-length lines. Existing members must keep their results.

The type handles single points and pairs well. DistanceTo takes two coordinate differences and returns the square root of their squared sum, ScaleAround works on offsets from a chosen origin, and Midpoint averages two points. What is missing is the third participant. Most planar work on roads and curves asks how one point relates to the line through two others, and that needs offsets from a point on the line, not from (0,0).

CrossProduct shows the gap best. It returns this.xValue * otherPointD.yValue - this.yValue * otherPointD.xValue, which treats both points as vectors from the coordinate origin. That is a correct cross product, and its sign gives a side only when the line itself passes through the origin. The name invites a side test, and for any other line the answer is quietly wrong.

Take the line from (10,10) to (14,10), with (11,12) above it and (11,8) below it. Today, calling CrossProduct on (14,10) gives 14*12 - 10*11 = 58 for the first point and 14*8 - 10*11 = 2 for the second. Both are positive although the points lie on opposite sides. Measured from (10,10), the same products are 8 and -8, and dividing by the length 4 gives signed distances of 2 and -2.

So the base of the work is a second form of CrossProduct that takes the origin to measure from, with a matching DotProduct. The one-argument form keeps its body and meaning. Making the old method guess an origin would change results for callers who really want vectors from (0,0), and an overload with a different argument count cannot capture an existing call.

I could go through Vector2D instead, since subtracting two points already yields one. That would make every query build two vectors, and it would rest on whatever products that type provides, which I would still have to check. Working on the coordinates directly keeps the arithmetic beside the existing cross product and needs nothing from outside.

The dot product gives the position along the line: the projection of the point's offset on the line direction, divided by the squared length. It is 0 at the start and 1 at the end, and it runs outside that range beyond them. For (11,12) against (10,10) to (14,10) it is 4/16 = 0.25. Every nearest-point question then becomes a matter of turning that fraction back into a point.

Midpoint is the only blend of two points beside that spot, and it is fixed at one half. I want a general Interpolate next to it, and I leave Midpoint alone. Curve code calls Midpoint today, and (a + b) / 2 can round differently from a + (b - a) * 0.5, so routing one through the other could shift results in the last digit for no benefit.

For Interpolate I prefer first + (second - first) * fraction over a weighted sum of both ends. When both ends share a coordinate, the difference is exactly zero and that coordinate comes back untouched, so a horizontal line yields points that are exactly on it. The price is that a fraction of 1 can miss the second point by a rounding step. The segment query therefore returns the end points themselves at or beyond either end instead of interpolating there.

Projection onto the endless line and the closest point on the segment stay separate methods, because they differ as soon as the position leaves 0 to 1. The point (16,13) against the same line has position 24/16 = 1.5, so it projects to (16,10), while its closest point on the segment is (14,10). The mirror image needs the projection: twice the foot minus the point, which turns (11,12) into (11,8).

A line whose two points coincide needs a deliberate answer, since dividing by its length would give NaN. I treat it as a single point. The position is 0, so projection and closest point both return the start, and the mirror image becomes a reflection through that point. It has no sides, so the signed distance falls back to the plain, non-negative distance. The check is for an exact zero, because a very short line still has a direction. This belongs in the remarks on the struct, since it holds for all of the queries.

The sign also needs a stated convention, because System.Drawing usually has y pointing down and "left" would then be misleading. I tie it to this type's own Rotate: the positive side is the one the line's end moves towards under a small positive rotation about its start. That holds whichever way the axes are drawn. Swapping the two line points flips the sign, and callers should expect that.

The on-segment test takes a caller-chosen delta and compares inclusively, as AreClose does, but it uses straight-line distance. A per-axis test applied to the nearest point would depend on how the segment is angled, which is odd for a distance from a line. The difference shows at a corner: (4.1,0.1) and (4,0) pass AreClose with delta 0.1, yet the point is about 0.141 from the segment (0,0) to (4,0) and fails the new test. The comment has to say so. A delta of zero will reject some points that lie on a slanted segment on paper, because of rounding.

I deliberately leave out a plain unsigned distance to a segment. Polyline code already asks an object, probably a segment, for its distance to a point, and a second route to that number would invite drift. Anyone with only two bare points can take the closest point and call DistanceTo on it. None of the current callers has to change: Midpoint and the one-argument CrossProduct keep their signatures and bodies.

Tests should pin the (10,10) to (14,10) case on both sides, including the sign flip when the ends are swapped, and check that the old CrossProduct still gives 58 and 2. They should cover positions before, within and past the segment, exact return of the end points, and reflecting twice to come back within a tolerance. A coincident line needs its own cases for every query, and the (4.1,0.1) corner should separate the on-segment test from AreClose.

@@ -1,6 +1,7 @@
 /*
  * Immutable point with double coordinates, with conversions to and from System.Drawing points,
- * transforms that return new points, and arithmetic with Vector2D. It has two kinds of equality:
+ * transforms that return new points, arithmetic with Vector2D, and queries that relate the point
+ * to a line or segment given by two other points. It has two kinds of equality:
  * the == and != operators use a fixed 1e-10 tolerance, while Equals and GetHashCode compare exact
  * values. So two nearly equal points can satisfy == yet differ under Equals, and hashed
  * collections follow Equals. IsWithin and AreClose offer an inclusive per-axis test with a
@@ -15,6 +16,10 @@
     /// <summary>
     /// Represents a point in two-dimensional coordinate system, where the X and Y properties are represented as doubles.
     /// </summary>
+    /// <remarks>
+    /// Members that take a line or segment expect its two points and read it as running from the first
+    /// to the second. If both points coincide, the line is treated as that single point.
+    /// </remarks>
     public readonly struct PointD : IEquatable<PointD>
     {
         private readonly double xValue;
@@ -50,6 +55,21 @@
 
             // Euclidean distance; e.g. (0,0) to (3,4) gives 5.
             return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
+
+        /// <summary>
+        /// Perpendicular distance to the endless line through both points; the sign tells the side.
+        /// </summary>
+        public double SignedDistanceToLine(in PointD lineStart, in PointD lineEnd)
+        {
+            var length = lineStart.DistanceTo(lineEnd);
+
+            // A zero-length line has no sides, so only the plain distance to its point is left.
+            if (length == 0d) return DistanceTo(lineStart);
+
+            // Positive on the side lineEnd moves towards when Rotate turns it about lineStart by a
+            // small positive angle; e.g. for the line (0,0) to (4,0), (1,2) gives 2 and (1,-2) gives -2.
+            return lineEnd.CrossProduct(lineStart, this) / length;
         }
 
 
@@ -64,6 +84,18 @@
             var y = (xValue - rotateOrigin.X) * sin + (yValue - rotateOrigin.Y) * cos + rotateOrigin.Y;
 
             return new PointD(x, y);
+        }
+
+        /// <summary>
+        /// Mirrors the point across the endless line through both points.
+        /// </summary>
+        public PointD ReflectAcrossLine(in PointD lineStart, in PointD lineEnd)
+        {
+            var foot = ProjectOntoLine(lineStart, lineEnd);
+
+            // The foot lies halfway between the point and its image; e.g. (1,2) across the line
+            // (0,0) to (4,0) gives (1,-2).
+            return new PointD(2 * foot.xValue - xValue, 2 * foot.yValue - yValue);
         }
 
         public PointD ScaleAround(in Vector2D scaleFactors, in PointD scaleOrigin)
@@ -75,9 +107,44 @@
             return new PointD(x, y);
         }
 
+        /// <summary>
+        /// Foot of the perpendicular on the endless line, which can lie beyond either line point.
+        /// </summary>
+        public PointD ProjectOntoLine(in PointD lineStart, in PointD lineEnd)
+        {
+            return Interpolate(lineStart, lineEnd, PositionAlongLine(lineStart, lineEnd));
+        }
+
+        /// <summary>
+        /// Nearest point that still belongs to the segment, end points included.
+        /// </summary>
+        public PointD ClosestPointOnSegment(in PointD segmentStart, in PointD segmentEnd)
+        {
+            var position = PositionAlongLine(segmentStart, segmentEnd);
+
+            // Returns the end points themselves, because interpolating at 1 can miss segmentEnd by
+            // a rounding step.
+            if (position <= 0d) return segmentStart;
+            if (position >= 1d) return segmentEnd;
+
+            return Interpolate(segmentStart, segmentEnd, position);
+        }
+
         public static PointD Midpoint(PointD first, PointD second)
         {
             return new PointD((first.X + second.X) / 2, (first.Y + second.Y) / 2);
+        }
+
+        /// <summary>
+        /// Point at the given fraction of the way from first to second; fractions outside 0 to 1 extrapolate.
+        /// </summary>
+        public static PointD Interpolate(in PointD first, in PointD second, double fraction)
+        {
+            // A coordinate shared by both points is kept exactly, since its difference is zero;
+            // e.g. a quarter of the way from (0,0) to (4,8) is (1,2).
+            var x = first.xValue + (second.xValue - first.xValue) * fraction;
+            var y = first.yValue + (second.yValue - first.yValue) * fraction;
+            return new PointD(x, y);
         }
 
         public static explicit operator Point(in PointD ptD)
@@ -122,6 +189,21 @@
         public static Vector2D operator -(in PointD point1, in PointD point2)
         {
             return new Vector2D(point1.xValue - point2.xValue, point1.yValue - point2.yValue);
+        }
+
+        /// <summary>
+        /// Where the point projects onto the line, as a fraction: 0 at lineStart, 1 at lineEnd,
+        /// below 0 or above 1 beyond them.
+        /// </summary>
+        public double PositionAlongLine(in PointD lineStart, in PointD lineEnd)
+        {
+            var lengthSquared = lineEnd.DotProduct(lineStart, lineEnd);
+
+            // Without a direction every point projects onto lineStart.
+            if (lengthSquared == 0d) return 0d;
+
+            // e.g. (1,2) along the line (0,0) to (4,0) gives 4 / 16 = 0.25.
+            return DotProduct(lineStart, lineEnd) / lengthSquared;
         }
 
         public bool IsOnXAxis()
@@ -135,6 +217,26 @@
             // Z component of the cross product, treating both points as vectors from the origin;
             // e.g. (1,0) with (0,1) gives 1, and swapping them gives -1.
             return this.xValue * otherPointD.yValue - this.yValue * otherPointD.xValue;
+        }
+
+        /// <summary>
+        /// Cross product of the vectors that lead from vectorOrigin to this point and to otherPointD.
+        /// </summary>
+        public double CrossProduct(in PointD vectorOrigin, in PointD otherPointD)
+        {
+            // e.g. (14,10) with (11,12), both seen from (10,10), gives 4 * 2 - 0 * 1 = 8.
+            return (xValue - vectorOrigin.xValue) * (otherPointD.yValue - vectorOrigin.yValue)
+                - (yValue - vectorOrigin.yValue) * (otherPointD.xValue - vectorOrigin.xValue);
+        }
+
+        /// <summary>
+        /// Dot product of the vectors that lead from vectorOrigin to this point and to otherPointD.
+        /// </summary>
+        public double DotProduct(in PointD vectorOrigin, in PointD otherPointD)
+        {
+            // e.g. (14,10) with (11,12), both seen from (10,10), gives 4 * 1 + 0 * 2 = 4.
+            return (xValue - vectorOrigin.xValue) * (otherPointD.xValue - vectorOrigin.xValue)
+                + (yValue - vectorOrigin.yValue) * (otherPointD.yValue - vectorOrigin.yValue);
         }
 
         public static bool operator ==(in PointD lhs, in PointD rhs)
@@ -180,6 +282,16 @@
 
         }
 
+        /// <summary>
+        /// True when the point is at most delta away from the segment, end points included.
+        /// </summary>
+        public bool IsOnSegment(in PointD segmentStart, in PointD segmentEnd, double delta)
+        {
+            // Straight-line distance, unlike the per-axis test of AreClose; e.g. (4.1,0.1) is about
+            // 0.141 from the segment (0,0) to (4,0), so delta 0.1 fails.
+            return ClosestPointOnSegment(segmentStart, segmentEnd).DistanceTo(this) <= delta;
+        }
+
         public static bool AreClose(in PointD firstPoint, in PointD secondPoint, double delta)
         {
             if (Math.Abs(firstPoint.xValue - secondPoint.xValue) <= delta && Math.Abs(firstPoint.yValue - secondPoint.yValue) <= delta) return true;
